The door-fault notification handler interprets every request field twice. One pass validates the values, copies them into locals and then ignores those locals; a second pass goes back to the raw request and converts everything again to build what is sent on. The checked value and the forwarded value are therefore tied together only by habit, and a rule changed in one pass can silently miss the other. Each field should be read and interpreted once, with the accepted value being the one forwarded. Accepted inputs, check order, error messages and responses must stay exactly as they are.

What Handle does today is validate and then throw away the result. It declares deviceId, controllerId, date, name, faultType and doorNo, fills them while checking the request, and then calls DefaultProcess(req) with the original packet. None of those locals travels any further. DefaultProcess starts from scratch: it creates an AcssDoorFaultModel, indexes requestContext.Data for the same six fields, and converts the two numeric ones a second time with Convert.ToInt32.

The two passes agree at the moment, so this is not a wrong result that I am chasing. The weakness is that nothing enforces the agreement. If someone trims the controller number or tightens the reader number in Handle, the forwarded model still carries whatever the raw packet says, because the second pass knows nothing of the first. The comment above the Convert calls gives this away: it has to explain that the conversions are safe only because the strings passed int.TryParse earlier, when reached through Handle. I want that to follow from the structure instead of from a remark.

The direct remedy is to let Handle fill the model as it validates. The model is created right after the check that req.Data is not null, each accepted value goes straight into its property, and DefaultProcess takes the finished AcssDoorFaultModel instead of the packet. The method then has one job, which is to send the model and translate the service's answer into a response. It has no access to the request any more, so it cannot drift back to rereading it.

I considered passing the existing locals to DefaultProcess as arguments. That would also stop the second read, but it means six parameters, three of them strings, in an order that is easy to get wrong, only to copy them into the model on the other side. The model already is the carrier for these values, so the extra hop buys nothing. I also considered moving all validation into DefaultProcess, but its failures end up in resPack.Message as a response, whereas validation failures today leave Handle as exceptions. Moving them would change what a caller gets.

The checks themselves repeat one shape: the field is null, or its text is empty, or in some cases it does not parse. I put the first two conditions into a small ReadRequired that returns the text, and integer parsing into ReadInteger, which builds on it. Both receive the error text from the caller, so each field keeps its own message. They are private to the class, because the rule they express is simply how this handler reads its packet, and I see no reason to push it into HandlerBase on the strength of one user.

Order matters, since the first bad field decides which message the sender receives. Today the sequence is deviceID, controllerNo, fullName, time, doorFault, doorno, and I keep exactly that. The model is filled in the same sequence, so a request with both an empty fullName and a bad time still fails on the door point name. A half-filled model may exist when an exception is thrown, but it is a local that nobody else holds, so it never reaches the service.

Take a valid request with deviceID "D1", controllerNo "3", fullName "East gate", time "2024-05-01 08:30:00.000", doorFault "7" and doorno "0". Under the present code the checks set faultType to 7 and doorNo to 0, then DefaultProcess converts "7" and "0" again and puts 7 and 0 in the model. Under the new code ReadInteger returns 7 and 0 once and those very integers are assigned. The service receives the same model either way, including the fault type 7, for which there is deliberately no range check.

Now change doorno to "-1". Today int.TryParse succeeds with -1, the doorNo<0 condition is true, and Handle throws 读头号参数为空或者无效值. With the new code ReadInteger returns -1, because being an integer is all it judges, and the separate doorNo < 0 check throws the same text. With doorno "abc" the exception comes from ReadInteger instead, again with that text. I keep the sign check out of the helper because doorFault accepts negative integers today, and a shared lower bound would quietly start refusing them.

The time field needs care. The present code only asks whether DateTime.TryParse accepts the string and then forwards the string itself, not the parsed date. It would be tempting to store a normalised date now that there is a single read, but that would alter the text the service receives, and whatever consumes it probably relies on the form it gets. So the local time holds the raw string, the parse remains a pure check, and model.time gets the untouched text. The existing comment about this stays accurate.

Swapping Convert.ToInt32 for the result of int.TryParse is safe for the numbers. Both use the ordinary integer style and the current culture, so " 12 " yields 12 in either, and "3.5" or a value too large for an int is already refused by the check before any conversion happens. There is no string that passes today's check and would produce a different integer through the new route.

The tail of Handle also gets simpler. The resJson object is preset to code 500 and false status, but it is overwritten by the DefaultProcess result before anyone can see it, so I return that result directly. I leave ReadDbSet.CustomerCode.ToLower() where it is, after validation and before sending. Its result is unused, yet evaluating it can have effects, such as failing when the code is not set, and whether anyone depends on that has to be checked separately. It does not belong to this work.

One boundary does shift slightly. Creating the model and assigning its properties now happens outside the try block in DefaultProcess. If the model's constructor or a setter could throw, that exception would leave Handle instead of becoming a 500 response. The model is probably a plain data holder, so I accept this, but it is worth a glance before merging. Failures from obtaining the service or calling it remain inside the try and are reported as before. The header comment also has to change, because it says that DefaultProcess reads the fields again.

A test should pin the equivalence more than the structure. For each of the six fields, a missing value and an empty one should give that field's message, and two bad fields together should give the message of the earlier one. The time and both integers deserve an unparseable case, doorno needs "0" accepted and "-1" refused, and doorFault needs a negative value accepted. If the service can be substituted, one successful request should confirm that the model carries the time string unchanged and the two integers as sent.

@@ -2,8 +2,9 @@
  * Validates a door-fault alarm notification and forwards it to the notification data service.
  * Handle checks the required fields of req.Data in turn: device ID, controller number, door point
  * name, time, fault type and reader number. It throws on the first one that is missing, empty or
- * unparseable. Only after every check passes does DefaultProcess read the same fields again into
- * an AcssDoorFaultModel and send it to NotifyDataService, obtained from CenterFactory. The
+ * unparseable. Each field is read once, and the accepted value goes straight into an
+ * AcssDoorFaultModel. Only after every check passes does DefaultProcess send that model to
+ * NotifyDataService, obtained from CenterFactory. The
  * service's ErrCode then becomes the response status: 0 gives Status true and Code 200, while any
  * other code or any exception gives Status false and Code 500.
  */
@@ -32,72 +33,41 @@
                 throw new Exception("参数为空或者无效值");
             }
 
-            string deviceId = "";
-            string controllerId = "";
-            DateTime date ;
-            string name = "";
-            int faultType = 1;
-            int doorNo = 0;
-
-
-            if (req.Data["deviceID"] == null || string.IsNullOrEmpty(req.Data["deviceID"].ToString()))
-            {
-                throw new Exception("设备ID参数为空或者无效值");
-            }
-            deviceId = req.Data["deviceID"].ToString();
-            if (req.Data["controllerNo"] == null || string.IsNullOrEmpty(req.Data["controllerNo"].ToString()))
-            {
-                throw new Exception("控制机编号参数为空或者无效值");
-            }
-            controllerId = req.Data["controllerNo"].ToString();
-            if (req.Data["fullName"] == null || string.IsNullOrEmpty(req.Data["fullName"].ToString()))
-            {
-                throw new Exception("门点名称参数为空或者无效值");
-            }
-            name = req.Data["fullName"].ToString();
+            AcssDoorFaultModel model = new AcssDoorFaultModel();
+            model.deviceID = ReadRequired(req, "deviceID", "设备ID参数为空或者无效值");
+            model.controllerNo = ReadRequired(req, "controllerNo", "控制机编号参数为空或者无效值");
+            model.fullName = ReadRequired(req, "fullName", "门点名称参数为空或者无效值");
             // The time only has to pass DateTime.TryParse, which follows the current culture, so
             // formats other than the one named in the message can pass; the parsed date is not
             // used later, and the raw string is what reaches the model.
-            if (req.Data["time"] == null || string.IsNullOrEmpty(req.Data["time"].ToString()) || !DateTime.TryParse(req.Data["time"].ToString(),out date))
+            DateTime date;
+            string time = ReadRequired(req, "time", "发生时间参数为空或者无效值,时间格式 yyyy-MM-dd HH:mm:ss.fff");
+            if (!DateTime.TryParse(time, out date))
             {
                 throw new Exception("发生时间参数为空或者无效值,时间格式 yyyy-MM-dd HH:mm:ss.fff");
             }
+            model.time = time;
             // Only integer parsing is checked here, with no range, so a value such as 7 is
             // accepted as a fault type.
-            if (req.Data["doorFault"] == null || string.IsNullOrEmpty(req.Data["doorFault"].ToString()) || !int.TryParse(req.Data["doorFault"].ToString(), out faultType))
-            {
-                throw new Exception("门点故障报警类型参数为空或者无效值");
-            }
+            model.doorFault = ReadInteger(req, "doorFault", "门点故障报警类型参数为空或者无效值");
             // The reader number must be a non-negative integer: "0" passes, while "-1" parses but
             // is rejected.
-            if (req.Data["doorno"] == null || string.IsNullOrEmpty(req.Data["doorno"].ToString()) || !int.TryParse(req.Data["doorno"].ToString(), out doorNo)||doorNo<0)
+            int doorNo = ReadInteger(req, "doorno", "读头号参数为空或者无效值");
+            if (doorNo < 0)
             {
                 throw new Exception("读头号参数为空或者无效值");
             }
+            model.doorno = doorNo;
 
-            ResJsonPacket resJson = new ResJsonPacket();
-            resJson.Code = 500;
-            resJson.Status = false;
             ReadDbSet.CustomerCode.ToLower();
-            resJson = DefaultProcess(req);
-            return resJson;
+            return DefaultProcess(model);
         }
 
-        ResJsonPacket DefaultProcess(JsonPacket requestContext)
+        ResJsonPacket DefaultProcess(AcssDoorFaultModel model)
         {
             ResJsonPacket resPack = new ResJsonPacket { Status = true, Code = 200, Data = null };
             try
             {
-                AcssDoorFaultModel model = new AcssDoorFaultModel();
-                model.controllerNo = requestContext.Data["controllerNo"].ToString();
-                model.deviceID = requestContext.Data["deviceID"].ToString();
-                model.fullName = requestContext.Data["fullName"].ToString();
-                // These strings already passed int.TryParse in Handle, so when reached through
-                // Handle the Convert calls receive valid integers.
-                model.doorno = Convert.ToInt32(requestContext.Data["doorno"].ToString());
-                model.doorFault = Convert.ToInt32(requestContext.Data["doorFault"].ToString());
-                model.time = requestContext.Data["time"].ToString();
-
                 var ser = CenterFactory.GetService<NotifyDataService>();
                 var result = ser.NotifyAcssDoorFault(model);
                 // On success the service's ErrMsg is still copied into the response message.
@@ -121,6 +91,28 @@
             }
             return resPack;
         }
+
+        // Returns the text of a field, or throws with the given message when it is missing or empty.
+        string ReadRequired(JsonPacket req, string field, string error)
+        {
+            string value = req.Data[field] == null ? null : req.Data[field].ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(error);
+            }
+            return value;
+        }
+
+        // Same as ReadRequired, but the text must also parse as an integer. No range is checked.
+        int ReadInteger(JsonPacket req, string field, string error)
+        {
+            int value;
+            if (!int.TryParse(ReadRequired(req, field, error), out value))
+            {
+                throw new Exception(error);
+            }
+            return value;
+        }
     }
 
 
